A label aspect view can hold any font size, or none, but offers no way to tell whether that size is one of the predefined label sizes. Code using the view should be able to ask this safely, so it can treat custom or missing sizes differently.

LabelSize is a thin projection of FontSize: the getter casts the stored number to the enum and the setter writes the enum's number back. That works while the font size was chosen through LabelSize. It says nothing useful otherwise, because a C# cast from a number to an enum accepts any number, and the cast throws when FontSize is null. A consumer reading LabelSize therefore cannot distinguish a real predefined size from an unnamed value, and has to know about the null case beforehand.

I want the view to answer the question itself, through a read-only boolean, HasPredefinedLabelSize. Changing the LabelSize getter to fall back to some default member would be the other obvious route, but it would display a size the label does not have and change what present readers get. Making LabelSize nullable would alter its type for existing code. LabelAspectView is exposed as LabelAspect by both the map sheet settings view and the label settings view, so an additive member is the safer choice. The getter keeps its result and its exception; only its comment gains a pointer to the new property.

Take a FontSize of 13 and suppose no LabelSize member has that number. Today LabelSize returns an enum value with no name and nothing signals it; with the new property the same read still returns that value, while HasPredefinedLabelSize is false. With FontSize null, LabelSize still throws, but HasPredefinedLabelSize returns false because it tests for null before touching LabelSize. After assigning a declared member to LabelSize, it returns true. I pass the enum value rather than the raw number to Enum.IsDefined, since the raw form is rejected when the enum's underlying type is not int. Enum is why System gets imported.

The property is computed at each read and has no view property of its own, so a binding that must follow FontSize live would probably need a notification as well; I leave that out. A test should pin down the three cases: null, a number outside the enum, and each declared member.

@@ -1,3 +1,4 @@
+using System;
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
 using Lanlavik.PV.Common.Map;
@@ -24,12 +25,31 @@
         public LabelSize LabelSize
         {
             // FontSize must hold a value here, since casting a null int? to LabelSize throws; the
-            // enum value is the font size itself.
+            // enum value is the font size itself. HasPredefinedLabelSize tells beforehand whether
+            // the result is a declared member.
             get => (LabelSize)this.FontSize;
             // Writes the enum's underlying number straight into FontSize, so LabelSize members
             // must match valid font sizes.
             set => this.FontSize = (int)value;
         }
+
+        /// <summary>
+        /// Indique si la taille de police correspond à l'une des valeurs du type <see cref="LabelSize"/>
+        /// </summary>
+        public bool HasPredefinedLabelSize
+        {
+            get
+            {
+                // Without a font size, LabelSize cannot be read.
+                if (this.FontSize == null)
+                {
+                    return false;
+                }
+                // The cast in LabelSize accepts any number, so membership is checked here.
+                return Enum.IsDefined(typeof(LabelSize), this.LabelSize);
+            }
+        }
+
         static LabelAspectView()
         {
             // La mise à jour de la propriété "Opacity" implique pour l'entité la levée d'occurrences de validation associées
